The map selection card fails badly when the map data is inconsistent. A group pointing at a map with no user data, or an unlock rule naming a prerequisite map that does not exist, ends in a bare NullReferenceException from deep inside the lock refresh. That exception says nothing about which group or map is at fault. Misspelled unlock types are ignored without a word. I want these cases reported clearly, naming the difficulty and the ids involved. A broken prerequisite should leave the map locked instead of breaking the panel. Content mistakes must be quick to find.

The card's job is narrow. `Init` looks up the normal and hard `UserMap` for a `MapGroup` through `UserService.GetUserMap`, stores them, and calls `Resubscribe`. `Resubscribe` reads `NormalMap.Map.UnlockType` and `HardMap.Map.UnlockType` and turns each difficulty's button on or off. The locked overlays mirror the buttons, and the text is refreshed at the end. Every step trusts the data completely. None of the lookups is checked, so any gap in the map tables shows up as a null dereference somewhere other than where the gap is.

The first weak spot is in `Init`. If `mg.NormalMapId` or `mg.HardMapId` has no user map, or the user map has no `Map`, nothing fails at assignment. The failure comes a few calls later on `NormalMap.Map.UnlockType` or `HardMap.Map.UnlockType`, inside `Resubscribe`. The subclasses override both methods and call `base.Init` and `base.Resubscribe`, so the stack trace is a chain of overrides, and none of it carries a map id. Take a group with normal id 7 and hard id 8 where map 7 is missing. Today the result is a NullReferenceException in `Resubscribe`. After the change, `Init` throws an InvalidOperationException with the message "Map group (normal 7, hard 8) has no usable normal map 7." The hard case gets the matching message. I throw here instead of logging because a card without both maps cannot do anything useful. Every later method would dereference the same nulls. A null `mg` gets an ArgumentNullException for the same reason, instead of failing on `mg.NormalMapId`.

I keep the check after `UpdateScrollRect` and right next to the two lookups. The existing comment explains why the fields are set before `Resubscribe`, and I extend it to say why the lookups are validated there. The order of operations for valid groups stays the same. The panel passes its own `SelectMap` as the callback and nothing about the callback changes.

The second weak spot is the "Map" unlock rule. Both branches use the expression `UnlockMapId == 0 || UserService.GetUserMap(UnlockMapId).CompleteCount > 0`. If `UnlockMapId` names a map without user data, this throws as well, again with no hint of which map. Here I do not want an exception. `Resubscribe` probably runs again whenever the panel refreshes, and one bad prerequisite in a single card would take the whole panel down with it. The sensible degradation is to keep the map locked and log an error. The log names the difficulty, the map's own id and the missing prerequisite id. I move the rule into one private method that both difficulties share, since the two copies were identical apart from the field. The short-circuit on `UnlockMapId == 0` stays as the first test, so a map without a prerequisite is still unlocked and never triggers a lookup. For example, a hard map 12 with `UnlockMapId` 11 and no user map 11 throws today. After the change it logs "The hard map 12 requires map 11, which has no user data; the map stays locked." and `HardMapButton` is switched off, which also shows `HardMapLockedContainer`.

The third gap is the unlock type itself. For the normal map, a type that is neither "Map" nor "TowerCount" matches no branch, and the button keeps whatever active state it had. The comment calls this intentional, and I keep the behaviour. A typo such as "Towercount" still deserves a warning, because otherwise the button simply shows its prefab state with no explanation. So I add a final else that only logs. For the hard map, every non-"Map" type already counts as a tower count. I leave that rule alone, since changing it would alter which maps players can open. I add a warning only when the type is not literally "TowerCount", and I extend the comment to say so. With `UnlockType` "Towercount" and `UnlockMapId` 5, the hard button is still active exactly when `GetOwnedTowerCount()` is at least 5. The difference is that a warning now names the map and the odd type.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the card already imports. No new using directive is needed. The messages use `string.Format` rather than interpolation so they work on whatever language level the project compiles with. This matches the plain style of the surrounding code.

`Resubscribe` also gets a guard at its top. It is virtual and public, and a subclass or the panel could call it before `Init` has stored the maps. Today that is an anonymous NullReferenceException on `NormalMap.Map`. After the change it is an InvalidOperationException saying that `Resubscribe` was called before `Init` set the map group. That points straight at the ordering mistake. Valid calls reach the same branches as before.

The click handlers have the same ordering problem in a milder form. The buttons exist in the prefab, and a click before `Init` would call `_selectMapCB(NormalMap.MapId)` on a null field if a callback were somehow set. In practice the callback is only stored by `Init`, so this is mostly a matter of clear diagnostics. After the sound, each handler logs an error and returns when its map is missing, rather than throwing out of a UI event. The existing rule that a missing callback only plays the sound is untouched. The advanced subclass calls the base handlers and so inherits this too.

I considered returning early from `Init` instead of throwing, leaving the card blank. That would hide the bad group entirely, and `IsAllLocked` would then read overlay states that were never set. The panel uses that value for the energy display. A loud exception is better for a data error the developer must fix, while the softer log-and-lock treatment fits the prerequisite case, where the card itself is still usable.

Callers see differences only on broken data. Malformed groups now raise InvalidOperationException or ArgumentNullException from `Init` instead of NullReferenceException from `Resubscribe`. A missing prerequisite map now locks the map instead of throwing. Unknown unlock types now produce warnings in the log. For groups whose maps and prerequisites all exist, every button and overlay ends in the same state as today. The menu test that collects these cards from the panel is unaffected as long as the test data is consistent.

Tests should pin down a few things. `Init` with a group whose normal id has no user map throws InvalidOperationException with both ids in the message, and the same holds for the hard id. A "Map" rule whose prerequisite has no user data leaves that difficulty locked and shows its overlay. `UnlockMapId` 0 unlocks without any lookup. A hard map with type "Towercount" still follows the owned tower count. A normal map with an unknown type keeps its previous button state. Where the harness allows it, the warnings can be checked with Unity's log assertions.

@@ -39,10 +39,30 @@
 
             UpdateScrollRect();
             
+            if (mg == null)
+            {
+                throw new ArgumentNullException("mg", "NewSelectMapElementView.Init needs a map group to display.");
+            }
+
             // These fields are set before Resubscribe runs, because the subclass overrides of
-            // Resubscribe read them.
+            // Resubscribe read them. A group that points at a map without user data is a content
+            // error, so it is reported here with both ids instead of failing later.
             NormalMap = UserService.GetUserMap(mg.NormalMapId);
             HardMap = UserService.GetUserMap(mg.HardMapId);
+
+            if (NormalMap == null || NormalMap.Map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Map group (normal {0}, hard {1}) has no usable normal map {0}.",
+                    mg.NormalMapId, mg.HardMapId));
+            }
+
+            if (HardMap == null || HardMap.Map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Map group (normal {0}, hard {1}) has no usable hard map {1}.",
+                    mg.NormalMapId, mg.HardMapId));
+            }
 
             MapGroup = mg;
 
@@ -53,28 +73,46 @@
 
         public virtual void Resubscribe()
         {
+            if (NormalMap == null || HardMap == null)
+            {
+                throw new InvalidOperationException("NewSelectMapElementView.Resubscribe was called before Init set the map group.");
+            }
+
             // update lock base one NormalMap
             if(NormalMap.Map.UnlockType == "Map")
             {
                 // With UnlockType "Map", an UnlockMapId of 0 means no prerequisite; otherwise that
                 // map must have been completed once. A type other than "Map" or "TowerCount"
-                // leaves the normal button's active state unchanged.
-                NormalMapButton.gameObject.SetActive(NormalMap.Map.UnlockMapId == 0 || UserService.GetUserMap(NormalMap.Map.UnlockMapId).CompleteCount > 0);
+                // leaves the normal button's active state unchanged, but is reported.
+                NormalMapButton.gameObject.SetActive(IsUnlockedByMap(NormalMap, "normal"));
             }
             else if (NormalMap.Map.UnlockType == "TowerCount")
             {
                 NormalMapButton.gameObject.SetActive(UserService.GetOwnedTowerCount() >= NormalMap.Map.UnlockMapId);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "The normal map {0} has unknown unlock type \"{1}\"; its lock state is left unchanged.",
+                    NormalMap.MapId, NormalMap.Map.UnlockType));
+            }
 
             // update lock base one HardMap
             if (HardMap.Map.UnlockType == "Map")
             {
-                HardMapButton.gameObject.SetActive(HardMap.Map.UnlockMapId == 0 || UserService.GetUserMap(HardMap.Map.UnlockMapId).CompleteCount > 0);
+                HardMapButton.gameObject.SetActive(IsUnlockedByMap(HardMap, "hard"));
             }
             else
             {
                 // Any hard unlock type other than "Map" is treated as a tower count: owning at
-                // least UnlockMapId towers unlocks the map.
+                // least UnlockMapId towers unlocks the map. Types other than "TowerCount" are
+                // still reported, since they most likely point at a typo in the map data.
+                if (HardMap.Map.UnlockType != "TowerCount")
+                {
+                    Debug.LogWarning(string.Format(
+                        "The hard map {0} has unknown unlock type \"{1}\"; it is treated as a tower count.",
+                        HardMap.MapId, HardMap.Map.UnlockType));
+                }
                 HardMapButton.gameObject.SetActive(UserService.GetOwnedTowerCount() >= HardMap.Map.UnlockMapId);
             }
 
@@ -83,6 +121,29 @@
             HardMapLockedContainer.gameObject.SetActive(!HardMapButton.gameObject.activeSelf);
 
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Applies the "Map" unlock rule to one difficulty. A prerequisite map without user data is
+        /// reported and keeps the map locked instead of breaking the whole card.
+        /// </summary>
+        private bool IsUnlockedByMap(UserMap map, string difficulty)
+        {
+            if (map.Map.UnlockMapId == 0)
+            {
+                return true;
+            }
+
+            UserMap prerequisite = UserService.GetUserMap(map.Map.UnlockMapId);
+            if (prerequisite == null)
+            {
+                Debug.LogError(string.Format(
+                    "The {0} map {1} requires map {2}, which has no user data; the map stays locked.",
+                    difficulty, map.MapId, map.Map.UnlockMapId));
+                return false;
+            }
+
+            return prerequisite.CompleteCount > 0;
         }
 
         /// <summary>
@@ -100,6 +161,12 @@
         {
             SoundManager.PlayButtonGeneral();
 
+            if (NormalMap == null)
+            {
+                Debug.LogError("The normal map button was clicked before NewSelectMapElementView.Init set the map group.");
+                return;
+            }
+
             // The callback receives the map id; without a callback, the click only plays the
             // sound.
             if(_selectMapCB != null)
@@ -112,6 +179,12 @@
         {
             SoundManager.PlayButtonGeneral();
 
+            if (HardMap == null)
+            {
+                Debug.LogError("The hard map button was clicked before NewSelectMapElementView.Init set the map group.");
+                return;
+            }
+
             if (_selectMapCB != null)
             {
                 _selectMapCB(HardMap.MapId);
